Hex text does not round-trip through the conversion helpers. Bytes can only be rendered as one unbroken run such as "0AFF", and the readers handle separated text badly. HexStringToByteArray rejects "0A FF" as an odd length. Worse, it turns "0A 1B FF" into the wrong bytes without any error. StringToStringArray only skips plain spaces, so tabs and line breaks pasted from another tool break parsing. Callers should be able to ask for bytes with a separator between them, such as "0A FF", and read any whitespace-separated hex back. Existing unseparated calls must keep giving the same results.

Today the hex side of these helpers writes and reads different shapes of text. ByteArrayToString walks the requested range and appends String.Format("{0:X2}") for each byte, so {0x0A, 0xFF} always becomes "0AFF". There is no way to get "0A FF", which is the form people usually type into the text boxes and copy from logs. On the reading side there are two paths. StringToStringArray skips the character ' ' and groups the rest. HexStringToByteArray has no notion of whitespace at all.

The worst case is in HexStringToByteArray. It only checks that the length is even and then parses fixed two-character windows with byte.Parse and NumberStyles.HexNumber. That style allows leading and trailing white space. For "0A FF" the length is 5, so it throws ArgumentException with "Invalid length of bytes:5". For "0A 1B FF" the length is 8, which passes. The windows are then "0A", " 1", "B " and "FF", and each one parses. The caller gets {0x0A, 0x01, 0x0B, 0xFF} with no error. Spaced input is therefore sometimes rejected and sometimes silently misread.

StringToStringArray has a smaller gap. Its skip test is `strValue[i] == ' '`, so a tab goes to the `^(([A-F])*(\d)*)$` check, fails, and the whole call returns null. A carriage return does the same. A lone '\n' probably passes that regex, because `$` without the Multiline option also matches just before a final newline. The newline is then appended into a group such as "\nC", and StringArrayToByteArray later fails on it and shows a message box. Several forms feed multi-line text boxes into this method, so "\r\n" between bytes is a realistic input.

What I want is one rule across both readers: whitespace is ignored. The writer should also be able to put a separator between bytes. Then a caller can render bytes with " " and hand the same text back to either reader.

For the writer I keep the existing three-argument ByteArrayToString as it is and make it delegate. A four-argument overload takes a separator string. The separator is appended before every byte except the first of the range, so nothing leads or trails. A null or empty separator gives exactly the old concatenation. The old overload passes String.Empty, so every existing call, such as the UID and block displays, returns the same string as now. The clamping of nLen to the end of the array stays in the new overload unchanged, along with its comment. So {0x0A, 0xFF} with nIndex 0, nLen 2 and " " gives "0A FF", and with String.Empty it gives "0AFF" as before.

For HexStringToByteArray I drop every char.IsWhiteSpace character before anything else. I use a StringBuilder, and System.Text is already imported. Stripping happens before the "0x" prefix check, so " 0x0A 1B" also works. After stripping, the existing checks run unchanged: the lowercase-only prefix removal, the odd-length rejection and the pairwise parse. "0A 1B FF" now gives {0x0A, 0x1B, 0xFF}, and "0A FF" gives {0x0A, 0xFF} instead of throwing. The length in the "Invalid length of bytes:" message is now the number of remaining digits. "A BC" therefore now reports 3, where it used to pass the length check and parse as {0x0A, 0xBC}. I update the odd-count comment to say so.

I considered making HexStringToByteArray require whitespace to fall exactly between pairs, and rejecting "0 A" as malformed. I decided against it. StringToStringArray already ignores where spaces fall: its own comment shows "AB C12" with nLength 2 giving "AB", "C1", "2". Making the two readers disagree on the same text would be worse than being lenient in both. Simply removing whitespace also keeps the method short and easy to reason about.

In StringToStringArray the only behavioural change is the skip test, which becomes char.IsWhiteSpace. Skipped characters do not count toward nCnt. The end-of-loop condition and the trailing-group add after the loop already cope with trailing skipped characters. "AB\tCD" with nLength 2 currently returns null and will give "AB", "CD". "AB\r\nCD" likewise gives "AB", "CD". Input made only of whitespace still produces no groups and returns null, as it does today for only spaces. I reword the three comments there that speak of spaces, because they would otherwise understate what is skipped.

I am deliberately not teaching the readers other separators such as '-' or ':'. The regex in StringToStringArray rejects them, and accepting them would widen what counts as valid hex everywhere. The writer accepts any separator string, but only whitespace separators read back. The header comment says exactly that.

Some callers may notice a difference. HexStringToByteArray no longer throws for whitespace-only text and returns an empty array instead, the same as the existing empty-string path. The callers in the A-plus form already Trim their input, so for them this only matters for inner spaces. Those inputs previously threw or were misread. Callers of StringToStringArray that got null for tabbed or multi-line input will now get groups, and probably continue into StringArrayToByteArray as they do for spaced input.

Tests should pin these cases. ByteArrayToString with String.Empty must give the same output as the three-argument call, including the clamped case with array length 4, nIndex 2 and nLen 5. With " " it must give "0A FF", and with null it must give "0AFF". HexStringToByteArray should give {0x0A, 0x1B, 0xFF} for "0A 1B FF" and for "0A\t1B\r\nFF". It should now throw for "A BC" and still throw FormatException for "0X0A". StringToStringArray should give "AB", "CD" for "AB\tCD" and for "AB\r\nCD", and still null for "\t \t".

Finally, the file header currently says ByteArrayToString produces uppercase hex and says nothing about whitespace. I extend it to mention the optional separator and that both readers ignore whitespace, so the round trip is documented where someone will look first.

@@ -2,7 +2,9 @@
  * Static helpers that convert between byte arrays, hex text, encoded strings and big-endian
  * unsigned integers, with no shared state. Hex text can go through StringToStringArray into groups
  * and then through StringArrayToByteArray into bytes, while ByteArrayToString turns bytes back
- * into uppercase hex. ByteAarrayToInteger and IntgerToByteArray pack and unpack big-endian values
+ * into uppercase hex, optionally with a separator between bytes. StringToStringArray and
+ * HexStringToByteArray both ignore whitespace, so output written with a whitespace separator
+ * reads back. ByteAarrayToInteger and IntgerToByteArray pack and unpack big-endian values
  * of up to four bytes.
  */
 using System;
@@ -45,6 +47,15 @@
             {
                 return new byte[0];
             }
+            // Whitespace anywhere in the text is dropped first, so "0A 1B" and "0A1B" both give
+            // {0x0A, 0x1B}, and text made only of whitespace gives an empty array.
+            StringBuilder compact = new StringBuilder(hexStr.Length);
+            foreach (char c in hexStr)
+            {
+                if (!char.IsWhiteSpace(c))
+                    compact.Append(c);
+            }
+            hexStr = compact.ToString();
             // Only a lowercase "0x" prefix is removed; with "0X" the pair "0X" is parsed and
             // throws FormatException.
             if(hexStr.StartsWith("0x"))
@@ -53,7 +64,8 @@
             }
             int hexLength = hexStr.Length;
 
-            // An odd count such as "ABC" cannot form whole bytes, so it is rejected.
+            // An odd count of digits such as "ABC" or "A BC" cannot form whole bytes, so it is
+            // rejected; the reported length counts digits only.
             if (hexLength % 2 == 1)
             {
                 throw new ArgumentException("Invalid length of bytes:"+hexLength);
@@ -73,6 +85,14 @@
 
         //byte转换为字符串 31 -->"31"
         public static String ByteArrayToString(byte[] btAryHex, int nIndex, int nLen)//将str(31)-str(32) ==1  这里0转换为字符0 和'\0'是有区别的
+        {
+            return ByteArrayToString(btAryHex, nIndex, nLen, String.Empty);
+        }
+
+        // Same as above, but puts separator between consecutive bytes, e.g. {0x0A, 0xFF} with " "
+        // renders as "0A FF"; nothing is written before the first or after the last byte, and a
+        // null or empty separator gives the plain "0AFF" form.
+        public static String ByteArrayToString(byte[] btAryHex, int nIndex, int nLen, String separator)
         {
             // The length is clamped to the end of the array, e.g. length 4, nIndex 2, nLen 5 gives
             // nLen 2; {0x0A, 0xFF} renders as "0AFF".
@@ -81,6 +101,8 @@
             String strStr = String.Empty;
             for (int i = nIndex; i < nIndex + nLen; i++)
 		    {
+                if (i > nIndex && !String.IsNullOrEmpty(separator))
+                    strStr += separator;
                 String s = String.Format("{0:X2}", btAryHex[i]);
                 strStr += s; 
 		    }
@@ -124,7 +146,8 @@
                 int nCnt = 0;
                 for (int i = 0; i < strValue.Length; i++)
                 {
-                    if (strValue[i] == ' ') //屏蔽空格和非数
+                    // Any whitespace (space, tab, CR, LF) is skipped, not only ' '.
+                    if (char.IsWhiteSpace(strValue[i])) //屏蔽空格和非数
                         continue;
                     nCnt++;
                     // 执行一次判断,如果哟非法字符，返回null
@@ -134,8 +157,8 @@
                         return strHexData;
                     }
                     strTemp += strValue.Substring(i, 1);
-                    // Spaces are skipped but do not end a group, so "AB C12" with nLength 2 gives
-                    // "AB", "C1", "2".
+                    // Whitespace is skipped but does not end a group, so "AB C12" with nLength 2
+                    // gives "AB", "C1", "2", and "AB\r\nCD" gives "AB", "CD".
                     if (nCnt == nLength || (i == strValue.Length - 1 && !string.IsNullOrEmpty(strTemp)))//遍历完  最后一位有效字符不为空进行添加
                     {
                         arrLis.Add(strTemp);
@@ -143,12 +166,12 @@
                         strTemp = string.Empty;
                     }
                 }
-                // A last group followed by spaces is kept too.
+                // A last group followed by whitespace is kept too.
                 if (!string.IsNullOrEmpty(strTemp))
                 {
                     arrLis.Add(strTemp);
                 }
-                // Input made only of spaces yields no groups and returns null.
+                // Input made only of whitespace yields no groups and returns null.
                 if (arrLis.Count > 0)
                 {
                     strHexData = new string[arrLis.Count];
